Asking for a per-dependency instance that the container owns fails today with a NotSupportedException. Disposable components that should be fresh on every request must therefore be registered as externally owned, and the caller has to remember to dispose each one. Such requests should succeed: every request builds a new instance, and the scope that built it disposes it when its owned instances are disposed, newest first and ahead of the per-scope instances and singletons. One failing disposal must not keep the others from being disposed, and failures should be reported together afterwards. Externally owned instances must behave as they do now.

The PerDependency branch splits on ownership and treats the two values very differently. For Owned.Externally it raises the will-create event, calls the factory, raises the did-create event and returns the object. For Owned.ByContainer it throws NotSupportedException before anything else happens. The comment there gives the reason: a new instance per request has no single owner that could dispose it. The combination is a valid value of the key, yet it cannot be used at all.

I don't think that reason holds. Each request reaches one particular storage, and each storage belongs to one scope that already has a disposal step in DisposeOwnedInstances. The scope that builds the instance is a natural owner. What is missing is only memory: nothing records the instance after it is returned, so nothing could dispose it later. If the scope keeps a record of what it built, the objection goes away.

The obvious place to look for that record is the existing instance storages, but they don't fit. They are sized by counts for each slot group and hand back an existing instance through GetOrCreateInstance, which is exactly what per-dependency must not do. Pushing these instances through _ownedAndInheritedInstanceStorage would probably turn them into per-scope instances. So I want a plain growing list of IDisposable, separate from the four storages and never consulted when resolving.

That choice also leaves construction alone. ContainerBuilder creates this storage through the public constructor with its counts and the events mediator, and no new count is needed because a per-dependency instance takes no slot. A field initialiser gives every storage its own list, both the outer one and each child. Neither constructor signature has to change, and the builder keeps compiling as it is.

Children need care, because CreateChildStorage shares the singleton storages by reference and clones the per-scope ones. The list must follow the second pattern: a child starts empty and answers only for what it built. If the list were shared with the parent, ending an inner scope would dispose instances that the outer scope's callers still use. The initialiser gives this for free, but I want the comment in that method to say it, since nothing in the argument list would reveal it.

The two ownership cases do the same work apart from remembering the result, so I prefer one creation path that both reach. External ownership then keeps its current sequence exactly: will-create event, factory call with the PerDependency component context, did-create event, return. Container ownership gets the same two events, which it never raises today because the throw comes first. Anyone who counts created instances through those events sees both kinds alike.

The position of the tracking step matters. I put it directly after the factory returns and before the did-create event. If a handler of that event throws, the caller never receives the object, and without tracking nobody would ever dispose it. Recording it first closes that gap. If the factory itself throws, there is no object to record, and the exception goes to the caller just as it does for external ownership.

Take a key with InstanceKind.PerDependency and Owned.ByContainer whose factory returns a new disposable each time, requested three times from an inner scope. Under the present lines the first request already throws with "Instances per dependency owned by container are not supported", and no event is raised. Under the new lines the requests return three distinct objects, and the list holds three entries at positions 0, 1 and 2. DisposeOwnedInstances then disposes position 2, then 1, then 0, and the list is empty afterwards.

The same three requests with Owned.Externally return three distinct objects both before and after, and the list stays at zero entries, so DisposeOwnedInstances never touches them. A container-owned object that does not implement IDisposable is likewise returned but not recorded. Holding it would keep it in memory until the scope ends with nothing to gain.

Newest first is the sensible order inside the list. When one per-dependency instance takes another as a dependency, the inner one is probably built during the outer one's factory call, so it is recorded earlier. Walking backwards disposes the consumer before the thing it consumes. Between groups no order is right for every graph, since the list and the storages do not share one creation sequence. I choose per-dependency instances first, because a short-lived object working on top of a scope service is the common shape. A per-scope instance or singleton that still needs such an object in its own Dispose would find it already disposed, and that limit belongs in the method's summary.

Failures need a decision, because a list of arbitrary length makes a throwing Dispose more likely to matter. Stopping at the first exception would leave the remaining instances open, and since this step runs first it would also skip the per-scope instances and the singletons. So I catch each exception, carry on, and throw one AggregateException at the end of the step. The calls to the storages sit in a finally block, so they run regardless. With three instances where the middle one throws, all three get their Dispose call and the AggregateException carries one inner exception. If a storage then throws as well, its exception replaces the aggregate, which I accept. A failure in the storages alone still surfaces unwrapped, as it does today.

Several threads may resolve from one scope, and List is not safe for concurrent Add, so both the add and the drain take a lock. I copy and clear under the lock and dispose outside it, so foreign Dispose code never runs while the lock is held. Clearing also means a second DisposeOwnedInstances call does not dispose the same entries again. An instance recorded after the drain waits for a later call; I don't attempt to police use of a scope that is already ending.

There is a real cost: a long-lived outer scope that serves many of these requests keeps every disposable until it ends. Weak references would avoid the growth but could lose an object before it is disposed, which defeats the purpose. External ownership remains the way out for such cases, and a comment should say so. A caller that disposes an instance early causes a second Dispose later, which the IDisposable contract permits.

Tests should pin distinct instances per request, reverse disposal order, disposal of per-dependency instances before per-scope ones, an inner scope leaving the outer scope's instances alone, and externally owned instances never being disposed. They should also cover a throwing Dispose in the middle of the list and a throwing did-create handler. Any existing test that expects NotSupportedException for this combination has to change with the behaviour. It also has to be checked whether registration code elsewhere rejects the combination before it ever gets here.

@@ -3,10 +3,12 @@
  * lifetime scope, each split into owned by the container or owned externally. A child storage
  * shares both single storages with its parent by reference and gets empty clones of the per-scope
  * ones. Singletons are therefore common to the whole tree, while per-scope instances are separate
- * in each scope. Per-dependency instances are never stored; each request builds a new one.
+ * in each scope. Per-dependency instances are never handed out twice; each request builds a new
+ * one. Disposable ones owned by the container are remembered by the scope that built them.
  * Disposal covers only owned instances, and owned singletons are disposed only by the outer scope.
  */
 using System;
+using System.Collections.Generic;
 using Core.Container.Attributes;
 using Core.Container.Build;
 using Core.Container.EventArgs;
@@ -31,6 +33,10 @@
 
         private readonly IInstanceStorage
             _ownedSingleInstanceStorage;
+
+        // Disposable per-dependency instances owned by the container, in creation order. The list
+        // belongs to this scope alone and also serves as the lock that guards it.
+        private readonly List<IDisposable> _ownedPerDependencyInstances = new List<IDisposable>();
 
         /// <summary>
         /// The public constructor builds the outer storage with four fresh InstanceStorages, sized
@@ -79,24 +85,36 @@
 
         /// <summary>
         /// Externally owned instances are never disposed here. Owned per-scope instances belong to
-        /// this scope alone, so they are always disposed.
+        /// this scope alone, so they are always disposed. The same holds for owned per-dependency
+        /// instances, which go first because they often work on top of per-scope instances and
+        /// singletons. Those must therefore not rely on a per-dependency instance while they are
+        /// being disposed themselves.
         /// </summary>
         public void DisposeOwnedInstances()
         {
-            _ownedAndInheritedInstanceStorage.DisposeInstances();
-            // Owned singletons are shared by reference with every inner storage, so only the outer
-            // scope disposes them. Inner scopes would otherwise dispose singletons that are still
-            // in use.
-            if (_lifetimeScopeKind == LifetimeScopeKind.Outer)
-            {
-                _ownedSingleInstanceStorage.DisposeInstances();
+            try
+            {
+                DisposeOwnedPerDependencyInstances();
+            }
+            finally
+            {
+                // Runs even if a per-dependency instance failed to dispose.
+                _ownedAndInheritedInstanceStorage.DisposeInstances();
+                // Owned singletons are shared by reference with every inner storage, so only the
+                // outer scope disposes them. Inner scopes would otherwise dispose singletons that
+                // are still in use.
+                if (_lifetimeScopeKind == LifetimeScopeKind.Outer)
+                {
+                    _ownedSingleInstanceStorage.DisposeInstances();
+                }
             }
         }
 
         public IScopedInstanceStorage CreateChildStorage()
         {
             // The child is always marked Inner, whatever this storage's kind is, so disposing any
-            // nested scope leaves the singletons alone.
+            // nested scope leaves the singletons alone. It starts without any tracked
+            // per-dependency instances and so disposes only those it built itself.
             return new LifetimeScopedInstanceStorage(
                 LifetimeScopeKind.Inner,
                 _ownedSingleInstanceStorage,
@@ -142,19 +160,9 @@
                     switch (instanceKey.Owned)
                     {
                         case Owned.ByContainer:
-                            // A new instance per request has no single owner that could dispose
-                            // it, so only external ownership is accepted.
-                            throw new NotSupportedException("Instances per dependency owned by container are not supported");
                         case Owned.Externally:
-                            // The same events as for cached instances are raised, but no holder
-                            // exists, so there is no lock and no circular dependency check.
-                            var willCreateInstanceEventArgs = new WillCreateInstanceEventArgs(instanceKey.ObjectType,
-                                instanceKey.FeatureKey, instanceKey.InstanceKind, _lifetimeScopeKind);
-                            _instanceEventsMediator.RaiseWillCreateInstance(willCreateInstanceEventArgs);
-                            var createdInstance = dependencyFactory.Create(
-                                resolutionContext.GetComponentContextForScope(InstanceKind.PerDependency));
-                            _instanceEventsMediator.RaiseDidCreateInstance(instanceKey.ObjectType);
-                            return createdInstance;
+                            return CreatePerDependencyInstance(resolutionContext, instanceKey,
+                                dependencyFactory);
                     }
 
                     break;
@@ -163,5 +171,72 @@
             // Reached for an unlisted instance kind or an unlisted ownership value.
             throw new ArgumentOutOfRangeException(nameof(instanceKey.IndexKind), instanceKey.IndexKind, null);
         }
+
+        private object CreatePerDependencyInstance(IResolutionContext resolutionContext, InstanceKey instanceKey,
+            Creation.IDependencyFactory dependencyFactory)
+        {
+            // The same events as for cached instances are raised, but no holder exists, so there
+            // is no lock around the creation and no circular dependency check.
+            var willCreateInstanceEventArgs = new WillCreateInstanceEventArgs(instanceKey.ObjectType,
+                instanceKey.FeatureKey, instanceKey.InstanceKind, _lifetimeScopeKind);
+            _instanceEventsMediator.RaiseWillCreateInstance(willCreateInstanceEventArgs);
+            var createdInstance = dependencyFactory.Create(
+                resolutionContext.GetComponentContextForScope(InstanceKind.PerDependency));
+            // Tracked before the event, so a throwing handler cannot leave an owned instance
+            // that nobody disposes.
+            if (instanceKey.Owned == Owned.ByContainer)
+            {
+                TrackOwnedPerDependencyInstance(createdInstance);
+            }
+
+            _instanceEventsMediator.RaiseDidCreateInstance(instanceKey.ObjectType);
+            return createdInstance;
+        }
+
+        private void TrackOwnedPerDependencyInstance(object createdInstance)
+        {
+            // Tracked instances stay referenced until the scope ends, so those that need no
+            // disposal are left out. External ownership avoids the tracking altogether.
+            var disposableInstance = createdInstance as IDisposable;
+            if (disposableInstance == null)
+            {
+                return;
+            }
+
+            lock (_ownedPerDependencyInstances)
+            {
+                _ownedPerDependencyInstances.Add(disposableInstance);
+            }
+        }
+
+        private void DisposeOwnedPerDependencyInstances()
+        {
+            IDisposable[] disposableInstances;
+            lock (_ownedPerDependencyInstances)
+            {
+                disposableInstances = _ownedPerDependencyInstances.ToArray();
+                _ownedPerDependencyInstances.Clear();
+            }
+
+            // Newest first, so an instance goes before the ones that were built for it.
+            var exceptions = new List<Exception>();
+            for (var i = disposableInstances.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    disposableInstances[i].Dispose();
+                }
+                catch (Exception exception)
+                {
+                    exceptions.Add(exception);
+                }
+            }
+
+            if (exceptions.Count > 0)
+            {
+                throw new AggregateException("Instances per dependency owned by container failed to dispose",
+                    exceptions);
+            }
+        }
     }
 }
